Grid component settings can describe a placement that no grid can show. A newly created settings object reports a row span and column span of zero, so it covers no cell until someone remembers to set both, and zero or negative spans and negative row or column positions are accepted and passed on by copying. Settings should always describe a placement of at least one cell at a non-negative position. Out-of-range values should become the nearest usable value rather than raise an error, because older saved data may contain them. Valid values must stay exactly as given.

The placement of a component is held in four plain integers: `_row`, `_col`, `_rowSpan` and `_colSpan`. None of them has an initial value, so each starts at zero. For the two positions that is a sensible start. For the two spans it is not: a span counts the cells a component occupies, and a component occupying zero rows or zero columns occupies nothing at all.

The four properties over those fields add no protection. Each getter returns the field and each setter stores whatever arrives, so a zero span, a negative span and a negative position all go in and come out unchanged. The class therefore has a broken default and an unguarded way to reach the same broken state later. I want to deal with both together, because fixing only one leaves the other path open to the same result.

A fresh instance shows the first half. Today, if a caller creates a settings object and sets only `Row = 2` and `Col = 1`, `RowSpan` and `ColSpan` both read 0. Taking the occupied rows as running from the position to position plus span minus one, that gives 2 to 1, an empty range. With the spans starting at 1, the same object occupies rows 2 to 2 and columns 1 to 1, which is one cell and surely what the caller meant.

An assigned value shows the second half. Today `RowSpan = -2` reads back as -2 and `Col = -3` reads back as -3. Afterwards they read back as 1 and 0. A value that is already usable does not move: `RowSpan = 4` still gives 4, `RowSpan = 1` still gives 1, and `Row = 0` still gives 0. The limits are inclusive, so the smallest legal value passes through as it is.

The first design question is whether to reject a bad value or to correct it. Throwing an `ArgumentOutOfRangeException` from the setter would point directly at a faulty caller, and for a purely in-memory object I might prefer it. But these settings are meant to be serialised, and the present default makes it quite likely that a zero span has been stored somewhere. A throwing setter could turn one odd component into a layout that fails to load. Correcting the value lets such data open and become usable.

The second question is where the correction belongs. I could leave the properties alone and correct the numbers inside `CopySettingsTo`, but that would repair only copies and leave the source broken, so a clone would differ from the object it came from. I could also correct in the getters, but then the field would hold one number and the property would report another. Correcting in the setters keeps the stored and reported values the same, and together with valid initial values it covers every ordinary way of filling the object.

Setters do not run for a field nobody assigns, so the initial values matter on their own. If I only guarded the setters, a new object would still report zero spans. Giving `_rowSpan` and `_colSpan` an initial value of the smallest span closes that gap. `_row` and `_col` need no initialiser, since the zero they get by default is already the smallest position I accept.

A serialiser that creates objects without running field initialisers would still leave a missing span at zero. Nothing here suggests that one is used, and one that creates the object normally and assigns its public properties gets the full benefit. Still, how these settings are actually read is worth checking. I do not want to complicate the getters for a case that is probably not there.

`CopySettingsTo` itself needs no new logic. Its documentation says that it copies the spans and positions, and once the source can only hold usable values, only usable values reach the target, whatever class implements `IGridComponentSettings`. The barcode, image and text box settings call the base copy from their own, and the disabled settings call it from `Clone`, so all of them gain this without any change to their code. I do want its comment to state the new guarantee, because a target with its own setters may rely on it.

Positions and spans are corrected independently. With `Row = -1` and `RowSpan = 3`, the present values describe rows -1 to 1, and the new ones describe rows 0 to 2. One could argue for shortening the span so that the lower edge stays at row 1. That would tie the two setters together and make the outcome depend on the order of assignment, which a serialiser or a copying method decides for its own reasons. Independent correction is predictable in any order, and the requested size of the component survives.

There is no upper limit in this. Whether a component reaches past the last row or column depends on the grid it is put in, and a settings object does not know that grid. For the same reason I do not touch `Area` or `Locus`: they are integers too, but nothing here says which of their values would be wrong, and inventing a range for them would be guesswork.

There are two visible effects to be aware of. A new object now reports spans of 1, so saving it writes 1 where it wrote 0 before, and stored data with an out-of-range number will carry the corrected number after the next save. The shape of the stored data stays the same. The other effect concerns any code that uses a zero span or a position of -1 to mean "not placed yet". I consider that unlikely, but the places that read these properties should be checked for such a comparison.

For the implementation, a position and a span have different lower limits, and each rule is needed by two properties. I therefore give each rule a small private method with a name that says what it yields, backed by two named constants. `Math.Max` does the work and `System` is already in use, so nothing new is needed. Writing the bare limits into four setters would also work, but a later reader could easily mistake the 0 and the 1 for an inconsistency. Since the methods and constants are private, they cannot clash with anything in the derived settings classes.

Tests can use any concrete settings class. They should pin down that a new instance reports 1 for both spans and 0 for both positions, that spans of 0 and -2 become 1, that positions of -3 become 0, and that 0 for a position and 1 and 4 for a span are kept. One more should clone an instance whose spans were never assigned and find 1 in the clone. A last one should assign row and row span in both orders with an out-of-range value and get the same result each time.

@@ -3,7 +3,9 @@
  * position and span, alignment, orientation, frame edges, area, locus and an Id. CopySettingsTo
  * copies every layout value except Id onto any IGridComponentSettings. Subclasses implement Clone
  * by creating a new instance with the same Id and then calling their own copy, and they name the
- * view model type through ViewModelType.
+ * view model type through ViewModelType. Row and Col are never negative, and RowSpan and ColSpan
+ * always cover at least one cell. A value outside these ranges is replaced by the nearest one
+ * inside them, so that a new instance and one filled from saved data can both be placed.
  */
 using System;
 using Ralsalor.Core.MarkerComponents;
@@ -18,6 +20,17 @@
         /// later one.
         /// </summary>
         private readonly Version _minimalValidVersion = new Version(1, 0);
+
+        /// <summary>
+        /// Smallest row or column position a component can have.
+        /// </summary>
+        private const int SmallestPosition = 0;
+
+        /// <summary>
+        /// Smallest number of rows or columns a component can cover.
+        /// </summary>
+        private const int SmallestSpan = 1;
+
         private int _locus;
         private Guid _id;
         private Alignment _alignment;
@@ -29,8 +42,9 @@
         private FrameBottom _frameBottom;
         private int _row;
         private int _col;
-        private int _rowSpan;
-        private int _colSpan;
+        // A span of zero covers no cell, so the spans must not start at the default of int.
+        private int _rowSpan = SmallestSpan;
+        private int _colSpan = SmallestSpan;
         private int _area;
 
         /// <summary>
@@ -98,26 +112,43 @@
             get => _frameBottom;
             set => _frameBottom = value;
         }
+
+        /// <summary>
+        /// Row position of the component. A negative value is stored as 0.
+        /// </summary>
         public int Row
         {
             get => _row;
-            set => _row = value;
-        }
+            set => _row = ToPosition(value);
+        }
+
+        /// <summary>
+        /// Column position of the component. A negative value is stored as 0.
+        /// </summary>
         public int Col
         {
             get => _col;
-            set => _col = value;
-        }
+            set => _col = ToPosition(value);
+        }
+
+        /// <summary>
+        /// Number of rows the component covers, 1 unless set. A value below 1 is stored as 1.
+        /// </summary>
         public int RowSpan
         {
             get => _rowSpan;
-            set => _rowSpan = value;
-        }
+            set => _rowSpan = ToSpan(value);
+        }
+
+        /// <summary>
+        /// Number of columns the component covers, 1 unless set. A value below 1 is stored as 1.
+        /// </summary>
         public int ColSpan
         {
             get => _colSpan;
-            set => _colSpan = value;
-        }
+            set => _colSpan = ToSpan(value);
+        }
+
         public int Area
         {
             get => _area;
@@ -127,7 +158,8 @@
         /// <summary>
         /// Copies Alignment, VAlignment, Orientation, the four spans and positions, the four frame
         /// edges, Area and Locus. Id, ViewModelType and MinimalValidVersion are not copied, so a
-        /// target keeps its own identity.
+        /// target keeps its own identity. The spans and positions handed to the target are always
+        /// usable ones: no position is negative and every span is at least 1.
         /// </summary>
         public void CopySettingsTo(IGridComponentSettings target)
         {
@@ -145,5 +177,24 @@
             target.Area = this.Area;
             target.Locus = this.Locus;
         }
+
+        /// <summary>
+        /// Returns the value itself if it is a usable row or column position, otherwise the
+        /// smallest one. It does not throw, because saved data may hold a negative position.
+        /// </summary>
+        private static int ToPosition(int value)
+        {
+            return Math.Max(value, SmallestPosition);
+        }
+
+        /// <summary>
+        /// Returns the value itself if it covers at least one row or column, otherwise the
+        /// smallest span. It does not throw, because saved data may hold a span of zero that was
+        /// never set. The upper end is left open, since the size of the grid is not known here.
+        /// </summary>
+        private static int ToSpan(int value)
+        {
+            return Math.Max(value, SmallestSpan);
+        }
     }
 }
